Moving between rows while a cell is still being edited is unreliable. The grid picks its target before the edit ends, yet the column's setter may make the rows again, so the move can fail with an exception or land relative to a stale position.

Finish the edit first, then go to the next, previous or requested row among the rows as they then stand. If the edited row has left the list, continue from its old place. If the value is refused, leave cell and selection alone. Asking to move should end the edit even when there is no row to go to. Keyboard and mouse moves must also survive a list that got shorter.

The trouble comes from the order of events when a cell is in edit mode and something asks the grid for another row. SelectNextRow and SelectPreviousRow read CurrentRowIndex at once and pass an index to SelectRowAt. That method looks up the row and its first visible cell, clears the selection, assigns CurrentCell and finally sets row.Selected. Nothing there ends the edit, so it ends only inside the CurrentCell assignment, through the SetCurrentCellAddressCore override in View.

The comment on that override already states the hazard: the edit's setter may make the rows again. When it does so during SelectRowAt, the local row belongs to the old set of rows. Setting Selected on a row that is no longer in a DataGridView throws InvalidOperationException. The index has the same weakness, because it was counted before the edited row had a chance to move in the sort order.

Take four rows A, B, C, D sorted by name, with B at index 1 being renamed to E. SelectNextRow computes 2 and SelectRowAt holds the row of C. The assignment ends the edit, the setter makes the rows again as A, C, D, E, and the address 0, 2 now means D. Then row.Selected is set on the discarded row and throws. With the edit ended first, the current row is probably E at index 3, since a rebuild is meant to keep the selection. The target is then 4, no row has that index, and the selection rests on E. SelectPreviousRow goes to 2, which is D.

So the edit has to end before anything is read. I want one private helper, EndPendingEdit, that answers whether the grid may leave the cell: true when no edit is open or when EndEdit succeeds, false when the value is refused. CommitEdit stays public and void and simply calls it, so the existing grid.CommitEdit() call in GridConfig compiles and does what it does now. I prefer that to changing CommitEdit's return type, which would alter a public signature for the sake of two internal callers.

SelectRowAt calls the helper at the top and returns on false. That also cures a quieter fault: today ClearSelection runs before the assignment, so a refused value leaves the grid with its selection cleared while the cell is still open. The range check now comes after the edit, which matters for GridConfig, since it passes an index worked out against the row count it sees at that moment. If the list shrinks while the edit ends, the check still uses the current RowCount.

Next and previous share a MoveSelection method, because both need the same care. It remembers the index from before the edit, ends the edit and reads the index again. If there was a current row and now there is none, the edited object has probably dropped out of the list, and whatever followed it has moved into its index. Going down therefore selects the old index itself and going up selects the one before it, held between zero and the last row. For B leaving A, B, C, D, next gives index 1, which is C, and previous gives 0, which is A. Without this, next would count from -1 and jump to the top. If the rebuild itself picks a neighbouring row, the step counts from that one; how it treats a vanished object still has to be checked.

With no edit open the two indexes are equal and the results stay as they are. With no current cell, next goes to row 0 and previous computes -2 and does nothing, exactly as the present arithmetic gives.

The override needs its own repair, because keyboard and mouse moves reach it with addresses already chosen. Suppose five rows, an edit in row 2, and Return aiming at row 3. If the setter leaves three rows, the present code passes rowIndex 3 to the base method although the last valid index is 2, and the base method rejects that with ArgumentOutOfRangeException. After a successful EndEdit I compare both indexes with RowCount and ColumnCount and return false when the address is gone. An address of -1 is still let through, since it is the way to have no current cell.

I considered clamping the row inside the override instead, but its caller still holds the original rowIndex and may go on to select by it. Returning false is the signal already used there for a move that does not happen. SelectRowAt should not run into that answer over the edit, because the edit is over before it assigns CurrentCell.

One visible consequence is that asking for the next row on the last row, or for the row already being edited, now closes the edit, where today it can stay open. I accept that, since the position can only be judged once the value is in. Tests should pin down a setter that re-sorts, one that removes the edited row at the start, middle and end, one that shortens the list under Return, a refused value with cell and selection intact, and plain moves without an edit.

@@ -9,7 +9,8 @@
     /// A list editor: a tool strip of buttons above a DataGridView whose rows are the objects of a
     /// list. Init gives the function that reads the list and the callback that configures columns
     /// and buttons through a GridConfig; Rebuild reads the list again. Cells are edited through the
-    /// setters of the columns.
+    /// setters of the columns. An edit that is still open is ended before the selection moves to
+    /// another row, and SelectNextRow and SelectPreviousRow count from the rows as they are then.
     /// </summary>
     public class Grid : UserControl
     {
@@ -130,19 +131,28 @@
 
         public void SelectNextRow()
         {
-            SelectRowAt(CurrentRowIndex() + 1);
+            MoveSelection(1);
         }
 
         public void SelectPreviousRow()
         {
-            SelectRowAt(CurrentRowIndex() - 1);
+            MoveSelection(-1);
         }
 
         /// <summary>Ends a pending cell edit, so its value goes through the column's setter.</summary>
         public void CommitEdit()
         {
-            if (dataGridView.IsCurrentCellInEditMode)
-                dataGridView.EndEdit();
+            EndPendingEdit();
+        }
+
+        /// <summary>
+        /// Ends a pending cell edit and tells whether the cell may be left: false if its value was
+        /// refused. The column's setter may make the rows again, so rows, cells and indices have to
+        /// be read after this call.
+        /// </summary>
+        private bool EndPendingEdit()
+        {
+            return !dataGridView.IsCurrentCellInEditMode || dataGridView.EndEdit();
         }
 
         public int RowCount
@@ -166,8 +176,31 @@
             return dataGridView.CurrentCell == null ? -1 : dataGridView.CurrentCell.RowIndex;
         }
 
+        /// <summary>Selects the row that is the given step (1 or -1) away from the current one.</summary>
+        private void MoveSelection(int step)
+        {
+            var oldIndex = CurrentRowIndex();
+            if (!EndPendingEdit())
+                return;
+            var index = CurrentRowIndex();
+            if (index < 0 && oldIndex >= 0)
+            {
+                // The edited row has left the list: the row after it is now at its index.
+                var target = step > 0 ? oldIndex : oldIndex - 1;
+                SelectRowAt(Math.Max(0, Math.Min(target, dataGridView.RowCount - 1)));
+                return;
+            }
+            SelectRowAt(index + step);
+        }
+
+        /// <summary>
+        /// Selects the row at the index, counted after a pending edit has ended. Does nothing if
+        /// there is no such row or if the value of the edit was refused.
+        /// </summary>
         internal void SelectRowAt(int index)
         {
+            if (!EndPendingEdit())
+                return;
             if (index < 0 || index >= dataGridView.RowCount)
                 return;
             var row = dataGridView.Rows[index];
@@ -228,12 +261,18 @@
             /// <summary>
             /// Mono takes the cell to move to before it ends the edit of the current cell, and the
             /// edit's setter may make the rows again (Return would enter a cell of a row that is
-            /// gone): the edit ends first.
+            /// gone): the edit ends first. If the rows made again no longer reach to the address,
+            /// the move does not take place.
             /// </summary>
             protected override bool SetCurrentCellAddressCore(int columnIndex, int rowIndex, bool setAnchorCellAddress, bool validateCurrentCell, bool throughMouseClick)
             {
-                if (IsCurrentCellInEditMode && !EndEdit())
-                    return false;
+                if (IsCurrentCellInEditMode)
+                {
+                    if (!EndEdit())
+                        return false;
+                    if (rowIndex >= RowCount || columnIndex >= ColumnCount)
+                        return false;
+                }
                 return base.SetCurrentCellAddressCore(columnIndex, rowIndex, setAnchorCellAddress, validateCurrentCell, throughMouseClick);
             }
         }
